The rename-by-number job is only ever tested with its defaults and with the more-than-50-files question answered in the affirmative. Nothing checks that it honours the start number, digit count and back text, or that it lower-cases extensions the way the date rename does. Nothing pins down that declining the question leaves the folder untouched, for either rename job. The missing-folder check also leaves out the date rename. These cases should be covered so that these options and the refusal path keep working. Building large folders should be easy to reuse across tests.

The number rename is exercised in one test, RenameByNumberCountsOnFromStart, and only with the forward text set to "P". Its comment says the result uses three digits. The expected names P001.png, P002.jpg and P003.jpeg therefore rest entirely on the form's default start number and digit count, and on an empty back text. The date rename test sets numUpDn_Start_Number to 7, numUpDn_Digit to 2 and txb_Text_Back to "B". The number rename never does. If the number job ignored those boxes, no test would notice.

The same test's sample files all have lower-case extensions. The date rename test renames c.JPEG and expects .jpeg, but the number job is never given an upper-case extension. So the lower-casing is unpinned for this job too.

The one run of the question on more than 50 files sets BeforeAnswer to delete a file while the question is open, and then expects "エラーが発生しました". The harness answer there is the default, so that case covers the job going ahead and failing. The other outcome, the user declining, is not covered. That is the outcome most likely to be broken silently, for example if the form checked the wrong DialogResult and went on regardless.

JobsRefuseAMissingFolder loops over four functions: テキストボックス指定フォルダ, ファイル名変換(番号), ファイル名テキスト置換 and ファイルリスト作成. The default function in cmb_Function is ファイル名変換(撮影日時), as the start-up test asserts, and that is the job btn_Change runs. Yet it is not in the list. Adding it costs one array entry. Its comment, "for all four functions", then has to become "for every function", because the count is no longer four.

For the options I write a separate Fact rather than changing RenameByNumberCountsOnFromStart. That test's defaults case is still worth having, and its second half depends on the P001-style names it produces. The new test uses the same four files as the existing one, with b.png at Day1 9:00, a.jpg at 11:00, a picture on Day2 and clip.mp4. I change the third file to c.JPEG and set "P", "B", 7 and 2. Today the suite predicts nothing for this input. With the new test the expected names are P07B.png, P08B.jpg, P09B.jpeg and clip.mp4.

Two things in that expectation matter. First, c on Day2 continues at 09 instead of restarting at 07. The existing comment already says numbering "does not restart for a new day", so this carries that claim over to a non-default start. Second, the extension comes out as .jpeg. I also read the content of P09B.jpeg back and expect "c.JPEG", the same check the date test makes with "b.png". That proves the right file got the right number, not just that the names appeared.

For declining, I use a Theory over both rename functions, ファイル名変換(番号) and ファイル名変換(撮影日時), via InlineData. The question is presumably asked before either job touches the disk. A Theory keeps the two cases identical apart from the function name.

I fill the folder with 51 pictures written on Day1 plus clip.mp4, which makes 52 files. The existing test's comment says the question counts every file in the folder, video included. That is why its 48 extra pictures plus four files make 52. Reusing the exact count lets me match the same text, "52 個のファイルがあります", which is already known to appear in the question.

The awkward part is knowing when the declined job is over, since there is no message I can rely on. The folder-dialog cancel says "キャンセルされました", but I have no basis to claim the same words follow this question. So BeforeAnswer only sets a flag when the question text is seen, and form.Answer is set to DialogResult.Cancel, as the folder-dialog case already does. I then pump until the flag is set and form.Form.Enabled is true. ReplaceTextInNames already uses the Enabled condition to know a job has finished. A further Pump(300) gives any stray work a chance to show itself.

Then two checks follow. Names must equal the snapshot taken before the run. No message may contain "処理数", the text both rename jobs report on success, as WaitForMessage("処理数：3") and ("処理数：2") show. If the form renamed anyway, either check fails.

The second half of RenameByNumberCountsOnFromStart builds its 48 pictures with an inline loop, and my Theory needs the same kind of bulk folder. I pull that loop into a small static helper next to Lines and Empty, taking the form, a name prefix, a count and a write time. It builds names exactly as the loop did, prefix plus i formatted "00" plus ".jpg", so the existing call Pictures(form, "x", 48, Day2) gives x00.jpg to x47.jpg as before. Its `names` snapshot, the `gone` file and the final assertion all stay unchanged. With a count of 51 the format "00" still gives two digits, x00 to x50, so ordinal name order stays sensible.

On edge cases: the Theory's forward text is set to "P" only so that, if a rename did happen, the names would visibly differ from the x-prefixed originals. Either rename job would rename clip.mp4's neighbours, so a wrong outcome can't hide behind unchanged names. The date job, with image as the target, would still rename the 51 jpg files, so the snapshot comparison guards it too.

If the date rename does not in fact ask the question, the Theory's PumpUntil waits for a flag that never comes, and the test fails on the harness's own timeout. That is the right result: it states that both rename jobs ask before renaming more than 50 files, and that declining means nothing is renamed.

No existing assertion is removed or weakened. The only changes to old tests are the extra function in the missing-folder loop, the corrected comment there, and the helper call that replaces an identical loop.

@@ -35,6 +35,15 @@
         // Log and list names hold the time to the second, so an earlier test's file may share the name: start from an empty folder.
         static void Empty(string folder) { foreach (string file in Directory.GetFiles(folder)) File.Delete(file); }
 
+        /// <summary>
+        /// Adds count pictures named prefix00, prefix01, ... with the given write time, enough to
+        /// take a folder past the 50 files at which the rename jobs ask before going on.
+        /// </summary>
+        static void Pictures(FormHarness form, string prefix, int count, DateTime time)
+        {
+            for (int i = 0; i < count; i++) { form.File(prefix + i.ToString("00") + ".jpg", time); }
+        }
+
         [Fact]
         public void StartMakesSetupFileAndFolders()
         {
@@ -99,7 +108,7 @@
         public void JobsRefuseAMissingFolder()
         {
             using FormHarness form = new();
-            foreach (string function in new[] { "テキストボックス指定フォルダ", "ファイル名変換(番号)", "ファイル名テキスト置換", "ファイルリスト作成" })
+            foreach (string function in new[] { "テキストボックス指定フォルダ", "ファイル名変換(撮影日時)", "ファイル名変換(番号)", "ファイル名テキスト置換", "ファイルリスト作成" })
             {
                 // Clearing the messages makes each wait match only the message from the current
                 // function, not one from an earlier pass.
@@ -107,7 +116,7 @@
                 form.Get<TextBox>("txb_SelectFolder").Text = "";
                 form.Run(function);
                 // An empty box and a path that does not exist must each give their own message,
-                // for all four functions.
+                // for every function.
                 form.WaitForMessage("ディレクトリ(フォルダ)名が指定されていません");
                 form.Get<TextBox>("txb_SelectFolder").Text = Path.Combine(form.Folder, "missing");
                 form.Run(function);
@@ -180,7 +189,7 @@
             Assert.Equal(new[] { "P001.png", "P002.jpg", "P003.jpeg", "clip.mp4" }, form.Names());
 
             // A file that goes away while the question on more than 50 files is open: the renamed ones get their names back.
-            for (int i = 0; i < 48; i++) { form.File("x" + i.ToString("00") + ".jpg", Day2); }
+            Pictures(form, "x", 48, Day2);
             // With 48 more pictures the folder holds 52 files, clip.mp4 counted, which is the
             // number the question is expected to show.
             string[] names = form.Names();
@@ -191,6 +200,30 @@
             // Where keeps the ordinal order of the snapshot, so this compares every surviving name
             // and its position.
             Assert.Equal(names.Where(n => n != Path.GetFileName(gone)), form.Names());
+        }
+
+        [Fact]
+        public void RenameByNumberUsesStartDigitsAndBackText()
+        {
+            using FormHarness form = new();
+            form.File("a.jpg", Day1.AddHours(2));
+            form.File("b.png", Day1);
+            form.File("c.JPEG", Day2);
+            form.File("clip.mp4", Day1);
+            form.Get<TextBox>("txb_SelectFolder").Text = form.Folder;
+            form.Get<TextBox>("txb_Text_Forward").Text = "P";
+            form.Get<TextBox>("txb_Text_Back").Text = "B";
+            form.Get<NumericUpDown>("numUpDn_Start_Number").Value = 7;
+            form.Get<NumericUpDown>("numUpDn_Digit").Value = 2;
+
+            form.Run("ファイル名変換(番号)");
+
+            form.WaitForMessage("処理数：3");
+            // Start 7 with 2 digits: b (Day1 9:00) P07B, a (11:00) P08B, and c on Day2 goes on to
+            // P09B instead of starting again at 07 as the date rename does; its extension is put
+            // in lower case as in the date rename.
+            Assert.Equal(new[] { "P07B.png", "P08B.jpg", "P09B.jpeg", "clip.mp4" }, form.Names());
+            Assert.Equal("c.JPEG", File.ReadAllText(Path.Combine(form.Folder, "P09B.jpeg")));
         }
 
         [Fact]
@@ -411,5 +444,31 @@
             // 01h02m03s; photo.jpg is not a target and keeps its name.
             Assert.Equal(new[] { "240105-Mov-001(01m05s).mp4", "240105-Mov-002(01h02m03s).mov", "photo.jpg" }, form.Names());
         }
+
+        [Theory]
+        [InlineData("ファイル名変換(番号)")]
+        [InlineData("ファイル名変換(撮影日時)")]
+        public void DecliningTheManyFilesQuestionRenamesNothing(string function)
+        {
+            using FormHarness form = new();
+            // 51 pictures and the video make 52 files, the count the question is expected to show.
+            Pictures(form, "x", 51, Day1);
+            form.File("clip.mp4", Day1);
+            form.Get<TextBox>("txb_SelectFolder").Text = form.Folder;
+            form.Get<TextBox>("txb_Text_Forward").Text = "P";
+            string[] names = form.Names();
+            bool asked = false;
+            form.BeforeAnswer = message => { if (message.Contains("52 個のファイルがあります")) asked = true; };
+            form.Answer = DialogResult.Cancel;
+
+            form.Run(function);
+
+            // The job is over once the question has been seen and the form is enabled again; the
+            // extra pumping gives a rename that goes on regardless the time to show up.
+            form.PumpUntil(() => asked && form.Form.Enabled);
+            form.Pump(300);
+            Assert.Equal(names, form.Names());
+            Assert.DoesNotContain(form.Messages, m => m.Contains("処理数"));
+        }
     }
 }
